Cloning a SimplePara pays for a late-bound reflection call every time, just to take a shallow copy of one small data object. Code that clones many parameters repeats that overhead for each of them. Make the per-clone copy cheaper. The clone must still get its own complete shallow copy of the data, so that value changes on it never reach the original.

Clone first calls base.Clone and then gives the result its own ctSimpleData by calling memberwiseCloneMethod.Invoke(data, null). The MethodInfo is looked up only once, in a static field, so the lookup is not the problem. The cost is in Invoke itself: every call goes through the reflection machinery, which validates the target and the argument list before it reaches MemberwiseClone. The useful work is copying one small object, so that overhead probably outweighs the copy. Clone runs once per parameter, and cloning a large parameter set multiplies the cost.

I want to keep MemberwiseClone but bind it once to a delegate. MemberwiseClone is an instance method without parameters that returns object. A delegate type that takes one object and returns object can therefore be bound to it as an open instance delegate, where the argument becomes the instance to copy. After that, each Clone is an ordinary delegate call. The obvious alternative is to create a new ctSimpleData and assign its members by hand. That would also be fast, but it silently drops any member that somebody adds to the data class later, and it would turn a derived data object into a plain ctSimpleData. MemberwiseClone has neither weakness, so the way the copy is made should stay.

For a parameter whose data holds Value "10", the present lines return a clone with a separate data object that also holds "10". Setting the clone's data to "20" leaves the original at "10". The new lines give the same two results, because the same method makes the copy and only the route to it differs. A null Type in the data is copied as null either way. ParaManager reads Value and DataType from a SimplePara, so both have to arrive in the clone exactly as they do now.

There are two differences at the edges. Invoke wraps an exception from its target in a TargetInvocationException, whereas the delegate lets it through directly. For a plain memory copy of an existing object this hardly matters. Also, a failure to bind the method would now surface when the static fields are initialised, and not at the first Clone. Binding an instance method without a fixed target needs .NET 2.0 or later, so the target framework of the project still has to be checked. I declare a small private delegate type and avoid a generic one, which keeps the code free of newer library types. The comment in Clone mentions the cached MethodInfo and has to change as well.

A test should clone a parameter and check that the clone has the same name, value and data type. It should then change the value on the clone and check the original, and do the same in the other direction. Cloning a clone is worth one more case, since every call shares the one static delegate. I would not put a timing limit in a unit test; a separate loop over many clones is the better place to compare the cost.

@@ -414,9 +414,10 @@
     public override Para Clone()
     {
       SimplePara res = (SimplePara) base.Clone();
-      // MemberwiseClone is protected on object, so it is called through the cached MethodInfo; the
-      // clone gets its own data object, and value changes on it do not reach the original.
-      res.data = (ctSimpleData) memberwiseCloneMethod.Invoke(data, null);
+      // MemberwiseClone is protected on object, so it is called through a delegate that is bound
+      // only once; this avoids a reflection call for every cloned parameter. The clone gets its own
+      // data object, and value changes on it do not reach the original.
+      res.data = (ctSimpleData) shallowCopy(data);
       return res;
     }
 
@@ -438,12 +439,21 @@
     }
 
     /// <summary>
-    /// Looked up once per type and reused by every Clone call.
-    /// </summary>
-    private static System.Reflection.MethodInfo memberwiseCloneMethod =
+    /// Signature of object.MemberwiseClone with the instance to copy passed as an explicit
+    /// argument.
+    /// </summary>
+    private delegate object ShallowCopyHandler(object source);
+
+    /// <summary>
+    /// Bound to object.MemberwiseClone once per type and reused by every Clone call. The delegate
+    /// has no fixed target, so it copies whatever object is passed to it.
+    /// </summary>
+    private static readonly ShallowCopyHandler shallowCopy =
+        (ShallowCopyHandler) Delegate.CreateDelegate(
+        typeof(ShallowCopyHandler),
         typeof(object).GetMethod("MemberwiseClone",
-        System.Reflection.BindingFlags.Instance | 
-        System.Reflection.BindingFlags.NonPublic);
+        System.Reflection.BindingFlags.Instance |
+        System.Reflection.BindingFlags.NonPublic));
     private static ParaValidator[] defValidators = new ParaValidator[0];
   }
 }
